When a picture check or the panorama link check fails, the failure barely says why: a record without a picture, undecodable bytes and a missing or repeated link all give generic errors. The failure should state what actually came back, so the cause can be read from the test output.

Picture joins the path it is given to the Files/ address, downloads the bytes and passes the result of LoadImage to a bare Assert.True. If the path is null or empty, the joined address is just Files/, so the test asks for something no record named and fails over the answer to that request. If the bytes arrive but do not decode, the report only says that true was expected, with neither the address nor how much was received.

The panorama test has the same weakness. It redirects the console, clicks Tips and calls Single over the lines starting with "OpenURL ". When the click prints only "ready", Single throws an InvalidOperationException about no matching element, and the captured text that would explain it is lost. What Run returns for that click is dropped as well, and that is probably where a complaint about a click that missed its target ends up.

I want each failure to carry the evidence the test already holds. In Picture, a null path stops at once with a message that the record names no picture, and 12 undecodable bytes are reported with their address and the count 12. For the link, I count the matching lines and assert that there is exactly one, quoting both the console text and the session's output. With "ready" the message reports 0 links and shows that word; with two OpenURL lines it reports 2, so the check is as strict as Single is. Catching the exception from Single and rethrowing it with more text would also work, but a plain assertion is shorter and matches the checks around it.

The passing path keeps its meaning: one matching line still loses its first eight characters and is trimmed before the Panorama/ check. The console is still restored in finally before anything is asserted, so the new message goes nowhere near the redirected writer. A download that the server refuses still raises its own exception from Result, which I leave alone. The comment that speaks of Single has to change along with the code.

@@ -91,9 +91,13 @@
             // The 1 × 1 size is only a starting point; LoadImage takes on the size of the decoded
             // image, which the tests then compare.
             Texture2D texture = new Texture2D(1, 1);
-            // The picture is read over HTTP from the server's Files/ address. The Assert fails if
-            // the bytes do not decode as an image.
-            Assert.True(texture.LoadImage(job.Http.GetByteArrayAsync(job.Api + "Files/" + path).Result));
+            // A record without a picture fails here, not over a request for the bare Files/ address.
+            Assert.False(string.IsNullOrEmpty(path), "The server's record names no picture.");
+            // The picture is read over HTTP from the server's Files/ address. The Assert fails,
+            // with the address and the number of bytes, if they do not decode as an image.
+            string address = job.Api + "Files/" + path;
+            byte[] bytes = job.Http.GetByteArrayAsync(address).Result;
+            Assert.True(texture.LoadImage(bytes), address + " gave " + bytes.Length + " bytes that do not decode as an image.");
             return texture;
         }
 
@@ -178,12 +182,15 @@
             // Console.Out is redirected for the click and restored in finally even if the click
             // throws.
             Console.SetOut(opened);
-            try { Run("click UIRoot/UIMiddle/PanoramaTipsView(Clone)/Tips"); }
+            string said;
+            try { said = Run("click UIRoot/UIMiddle/PanoramaTipsView(Clone)/Tips"); }
             finally { Console.SetOut(console); }
 
-            // Single requires exactly one "OpenURL " line, and Substring(8) removes those eight
-            // characters, leaving the address.
-            string link = opened.ToString().Split('\n').Single(l => l.StartsWith("OpenURL ")).Substring(8).Trim();
+            // Exactly one "OpenURL " line is required; a failure quotes what the click printed.
+            // Substring(8) removes those eight characters, leaving the address.
+            string[] links = opened.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).ToArray();
+            Assert.True(links.Length == 1, "The click opened " + links.Length + " links, not one. Console: [" + opened + "] Session: [" + said + "]");
+            string link = links[0].Substring(8).Trim();
             Assert.StartsWith(job.Api + "Panorama/", link);
             string page = job.Http.GetStringAsync(link).Result;
             // Splitting on "<img " gives one part more than the number of tags, so 7 parts means 6
